An activation of the fireball ability doesn't reliably deliver the fireballs it promises. The series runs later than the ability's active span, because each spawn discards leftover time and no frame spawns more than one fireball, so high purple power on a slow device falls far behind. Activating again while a series is running also throws away the fireballs still owed. Every activation should deliver its full count, spread over its own active span to within a frame, even when activations overlap or several fireballs fall due together. Pausing the battle must still hold everything back.

The spawner keeps one set of numbers for the whole component: a flag, an interval, a timer and a remaining count. Update adds the frame time to the timer, and when the timer reaches the interval it sets it to zero, spawns one fireball and lowers the count. Activation overwrites all four values. The interval is the active span divided by the count, so the intent is clearly that the last fireball lands at the end of the span.

Two things break that intent. Setting the timer to zero discards whatever the frame overshot, and the overshoot accumulates over the series. The check is also a single if, so a frame can never yield more than one fireball however many intervals it covers. Take a 5-second span, 10 fireballs and frames of 0.04 seconds. The interval is 0.5, which is first reached on the thirteenth frame at 0.52, and then the timer restarts from nothing. The tenth fireball therefore comes at about 5.2 seconds instead of 5.

That is mild, but it worsens as the count grows, and the count comes from the purple power's additive effect. With 200 fireballs over the same span the interval is 0.025 seconds, shorter than the 0.04-second frame. Today that gives exactly one fireball per frame, so the series needs 200 frames, or 8 seconds. If I subtract the interval instead of zeroing the timer, and repeat while the timer still covers an interval, the first five frames give 1, 2, 1, 2 and 2 fireballs, which is 8 per 0.2 seconds. All 200 are then out at about 5 seconds, give or take a frame for float rounding.

The other loss is on reactivation. If a 10-fireball series has spawned five and the ability fires again, the count is overwritten with a fresh 10 and the remaining five vanish, giving 15 in total instead of 20. Whether the ability can really fire again that early depends on its cooldown, which still has to be checked, but nothing in the handler prevents it. Adding the new count to the old one would save the fireballs, yet there would still be only one interval, and the two activations may differ in span or count. Keeping a small record per activation in a list lets each run at its own rate, and it costs little more than the fields it replaces.

The loop needs a bound on the remaining count as well as on the timer. With a zero span the interval is zero, so a loop on the timer alone would never end; bounded by the count, it releases the whole series in the next unpaused Update, where today it gives one per frame. That suits a span with no length. A rounded count of zero makes the division yield a value that is not finite for a float, but the count test comes first, so nothing spawns and the record is dropped on the next unpaused Update. I walk the list backwards so that removing a finished series doesn't skip another.

The pause check stays in the same condition, and the list being empty takes the place of the flag. No timer moves while the battle is paused, and a series picks up where it left off. A slow frame can now place several fireballs at the same position at once, since they appear at the current encounter or at the spawner. I accept that, because the promised count matters more than the spacing within one frame.

The fireballPrefab field keeps its name, type and visibility, since the scene setup assigns the prefab through it. Everything I replace is private. The header comment speaks of one fireball per interval and a single count, so it has to be reworded, as does the pause comment about a single timer.

A test should pin the spawn count rather than exact moments. With 0.04-second frames, 200 fireballs over 5 seconds should all be out within a frame or so of the span's end, and never more than 200. A second activation halfway through a 10-fireball series should bring the total to 20. A pause in the middle should add nothing while it lasts and lose nothing afterwards, and a zero count should spawn nothing.

@@ -1,18 +1,23 @@
 /*
- * Spawns a timed series of fireballs after the fireball ability activates. The ability event sets
- * the count and the interval. Update then counts time while the battle is not paused and spawns
- * one fireball per interval until the count runs out. Each fireball appears at the current
- * encounter, or at the spawner if there is none.
+ * Spawns timed series of fireballs after the fireball ability activates. Each activation starts
+ * its own series with its own count and interval. Update then counts time while the battle is not
+ * paused and spawns every fireball that has come due, until each count runs out. Each fireball
+ * appears at the current encounter, or at the spawner if there is none.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Game {
     public class FireballSpawner : MonoBehaviour {
         public GameObject fireballPrefab;
-        private bool isSpawningFireballs;
-        private float durationBetweenFireballs;
-        private float fireballTimer;
-        private int fireballsToSpawn;
+        private readonly List<FireballSeries> activeSeries = new List<FireballSeries>();
+
+        // The progress of one activation. Overlapping activations each keep their own.
+        private class FireballSeries {
+            public float durationBetweenFireballs;
+            public float fireballTimer;
+            public int fireballsToSpawn;
+        }
 
         void OnEnable() {
             ActiveAbility.onActivated += OnAbilityActivated;
@@ -24,17 +29,24 @@
 
         // Update is called once per frame
         void Update() {
-            // Paused battle time does not advance the timer, so the series stretches across any
+            // Paused battle time does not advance any timer, so every series stretches across any
             // pause.
-            if (isSpawningFireballs && !LocalPlayer.data.battleState.IsPaused) {
-                fireballTimer += Time.deltaTime;
+            if (activeSeries.Count > 0 && !LocalPlayer.data.battleState.IsPaused) {
+                // Backwards, so that a finished series can be removed on the way.
+                for (int i = activeSeries.Count - 1; i >= 0; i--) {
+                    FireballSeries series = activeSeries[i];
+                    series.fireballTimer += Time.deltaTime;
 
-                if (fireballTimer >= durationBetweenFireballs) {
-                    fireballTimer = 0;
-                    SpawnFireball();
-                    fireballsToSpawn--;
-                    if (fireballsToSpawn <= 0) {
-                        isSpawningFireballs = false;
+                    // Leftover time carries over, and a long frame spawns all that it covers, so
+                    // the series keeps to the active span.
+                    while (series.fireballsToSpawn > 0 && series.fireballTimer >= series.durationBetweenFireballs) {
+                        series.fireballTimer -= series.durationBetweenFireballs;
+                        SpawnFireball();
+                        series.fireballsToSpawn--;
+                    }
+
+                    if (series.fireballsToSpawn <= 0) {
+                        activeSeries.RemoveAt(i);
                     }
                 }
             }
@@ -42,16 +54,17 @@
 
         private void OnAbilityActivated(ActiveAbility activeAbility) {
             if (activeAbility.Id == AbilityId.Fireball) {
-                isSpawningFireballs = true;
+                FireballSeries series = new FireballSeries();
                 ArkPower meteorbPower = LocalPlayer.data.arkPowers.GetPowerForColor(PowerColor.Purple);
                 // The count comes from the purple power's additive effect, rounded to the nearest
                 // whole number.
-                fireballsToSpawn = Mathf.RoundToInt(meteorbPower.GetAdditiveEffect());
+                series.fireballsToSpawn = Mathf.RoundToInt(meteorbPower.GetAdditiveEffect());
                 // Spreads the fireballs across the ability's active span. Example: a 5-second span
                 // with 10 fireballs gives 0.5 seconds between spawns.
-                durationBetweenFireballs = (float)activeAbility.activeSpan.TotalSeconds / fireballsToSpawn;
+                series.durationBetweenFireballs = (float)activeAbility.activeSpan.TotalSeconds / series.fireballsToSpawn;
 
-                fireballTimer = 0;
+                // Any series still running keeps the fireballs it has left.
+                activeSeries.Add(series);
             }
         }
 
